The uniformity check behind image-size optimization has the same nested pixel loop, with its early unlock-and-return, written out three times, once per check type. The copies differ only in which pixel each pixel is compared against. The check should be written once, so the locking, stride handling and unlocking live in one place and cannot drift apart between types. Results must stay exactly the same.

CheckAllowOptimizeImagePart locks the rectangle and then switches on optimizeTypeImage. Each of the three cases repeats the same structure. It walks the rows, starts pixel at height * bitmapData.Stride, walks the columns, calls CheckPixel, unlocks the bits and returns false on a mismatch, and advances by bytesPerPixel. The only difference between the cases is the fourth argument to CheckPixel, the reference offset. Center passes 0. Width passes the row start, height * Stride. Height passes pixel minus the row start, which is the same column in the first row. That is three copies of a loop that must keep an easy-to-forget UnlockBits in each. A fix to stride or bounds handling would have to be made three times. The method also calls CalcBytesPerPixel twice, once for the early format guard and again just after locking.

I will keep one loop and move the varying part into a small static helper that maps the check type, the current pixel offset and the row start to the reference offset. A lambda or delegate chosen before the loop would also work, but the file's style is plain static methods, and a switch returning an int is easier to read next to CheckPixel. I also want the early-exit unlock to appear once. Inlining the three expressions as a conditional in the CheckPixel call would keep everything in one place. However, it would bury the per-type comments that explain why each reference works, so the helper carries those comments instead. bytesPerPixel is computed once at the top and reused for both the guard and the loop.

There is one edge case to keep. Today a value outside the three enum members matches no case, skips the loops and returns true. To keep that, the helper's default returns the pixel itself as its reference, so CheckPixel compares a pixel with itself and always succeeds, and the method still returns true. The zero-width and zero-height guards stay as they are. The unsupported-format guard still returns false before anything is locked.

Here is an example. Take a 32 bpp rectangle 3 wide and 2 tall with a Stride of 12. The pixel at row 1, column 2 sits at offset 20. Under the current lines, Center compares it with offset 0, Width with 12 and Height with 8. Under the new lines the helper gets pixel 20 and rowStart 12 and returns 0, 12 and 8 respectively, the same values. A 24 bpp strip with a mismatch in its first row still returns false on that pixel and unlocks before returning.

A test should lock down each type on small bitmaps. One case is a solid rectangle, which passes all three types. Another has rows of different colors with each row uniform, which passes Width but fails Center and Height. Another has uniform columns that differ from each other, which passes Height and fails the other two. A further test runs each check twice on the same bitmap, to show that no path leaves it locked.

@@ -153,7 +153,8 @@
             Height
         };
         static bool CheckAllowOptimizeImagePart(Image img, Rectangle rect, OptimizeTypeImage optimizeTypeImage) {
-            if (CalcBytesPerPixel(img.PixelFormat) == 0)
+            int bytesPerPixel = CalcBytesPerPixel(img.PixelFormat);
+            if (bytesPerPixel == 0)
                 return false;
             // With && binding tighter than ||, a zero-width rectangle fails for every type, while
             // a zero-height one fails only for Center.
@@ -167,57 +168,42 @@
             // Offsets into the locked data are relative to the rectangle's own top-left pixel, and
             // each row starts Stride bytes after the previous one.
             BitmapData bitmapData = bitmap.LockBits(rect, ImageLockMode.ReadOnly, img.PixelFormat);
-            int bytesPerPixel = CalcBytesPerPixel(img.PixelFormat);
             IntPtr scan0 = bitmapData.Scan0;
+            for (int height = 0; height < bitmapData.Height; height++) {
+                int rowStart = height * bitmapData.Stride;
+                int pixel = rowStart;
+                for (int width = 0; width < bitmapData.Width; width++) {
+                    if (!CheckPixel(bytesPerPixel, scan0, pixel, GetReferencePixel(optimizeTypeImage, pixel, rowStart))) {
+                        // The bits are unlocked on every early return, because the bitmap
+                        // stays locked until UnlockBits is called.
+                        bitmap.UnlockBits(bitmapData);
+                        return false;
+                    }
+                    pixel += bytesPerPixel;
+                }
+            }
+            bitmap.UnlockBits(bitmapData);
+            return true;
+        }
+        /// <summary>
+        /// Returns the byte offset of the pixel that the pixel at the given offset must match.
+        /// </summary>
+        static int GetReferencePixel(OptimizeTypeImage optimizeTypeImage, int pixel, int rowStart) {
             switch (optimizeTypeImage) {
                 case OptimizeTypeImage.Center:
-                    for (int height = 0; height < bitmapData.Height; height++) {
-                        int pixel = height * bitmapData.Stride;
-                        for (int width = 0; width < bitmapData.Width; width++) {
-                            // Every pixel is compared with offset 0, the rectangle's top-left
-                            // pixel.
-                            if (!CheckPixel(bytesPerPixel, scan0, pixel, 0)) {
-                                // The bits are unlocked on every early return, because the bitmap
-                                // stays locked until UnlockBits is called.
-                                bitmap.UnlockBits(bitmapData);
-                                return false;
-                            }
-                            pixel += bytesPerPixel;
-                        }
-                    }
-                    break;
+                    // Every pixel is compared with offset 0, the rectangle's top-left pixel.
+                    return 0;
                 case OptimizeTypeImage.Width:
-                    for (int height = 0; height < bitmapData.Height; height++) {
-                        int pixel = height * bitmapData.Stride;
-                        for (int width = 0; width < bitmapData.Width; width++) {
-                            // The reference is the first pixel of the same row, so each row must
-                            // be uniform, although different rows may differ.
-                            if (!CheckPixel(bytesPerPixel, scan0, pixel, height * bitmapData.Stride)) {
-                                bitmap.UnlockBits(bitmapData);
-                                return false;
-                            }
-                            pixel += bytesPerPixel;
-                        }
-                    }
-                    break;
+                    // The reference is the first pixel of the same row, so each row must be
+                    // uniform, although different rows may differ.
+                    return rowStart;
                 case OptimizeTypeImage.Height:
-                    for (int height = 0; height < bitmapData.Height; height++) {
-                        int pixel = height * bitmapData.Stride;
-                        for (int width = 0; width < bitmapData.Width; width++) {
-                            // Subtracting the row start leaves the column's byte offset in the
-                            // first row, so each pixel is compared with the top pixel of its
-                            // column.
-                            if (!CheckPixel(bytesPerPixel, scan0, pixel, pixel - (height * bitmapData.Stride))) {
-                                bitmap.UnlockBits(bitmapData);
-                                return false;
-                            }
-                            pixel += bytesPerPixel;
-                        }
-                    }
-                    break;
-            }
-            bitmap.UnlockBits(bitmapData);
-            return true;
+                    // Subtracting the row start leaves the column's byte offset in the first
+                    // row, so each pixel is compared with the top pixel of its column.
+                    return pixel - rowStart;
+            }
+            // Any other value compares each pixel with itself and so always passes.
+            return pixel;
         }
         /// <summary>
         /// For 24 bpp the three color bytes are compared one by one. Otherwise the whole 32-bit
